When we look up the groups behind a data erasure request, accounts that cannot be found and groups that no longer exist are silently left out. Nobody can tell a request that is fully covered from one that partly points at nothing, nor which account led to which group. The data erasure data access class should be able to report, for every account a request names, the account and its group, and say plainly when either is missing. The existing group list must keep its present contents and order. Someone handling an erasure needs to know what it really reaches.

The group lookup for a request starts from a list of account GUIDs, builds a BackupAccount for each, drops those whose IsNew is true, takes the distinct BackupGroupId values, builds a BackupGroupInfo for each and drops those that are new as well. What comes back is a flat list of groups. Two separate facts are thrown away on the way: which accounts or groups failed to resolve, and which account belongs to which surviving group.

For a plain list of groups that filtering is right, and I do not want to disturb it. It becomes a gap when the question is what the request covers. An erasure whose accounts have all disappeared gives an empty list, and so does an erasure with no files at all. The information exists for a moment inside the LINQ chain, but nothing keeps it, so a caller would have to repeat the account and group lookups by itself to recover it.

Take a request whose files name accounts A, a, B and C, where A belongs to group 5, B is not found and C belongs to group 9, which no longer exists. The account list ignores case, so it is A, B, C. Today the group lookup drops B at the account check, tries groups 5 and 9, drops 9 and returns only group 5. Nothing in that answer hints that two of the three accounts led nowhere.

With the new lookup the same request gives three targets in the order A, B, C. A is Resolved and carries its account and group 5. B is AccountMissing, with both Account and Group null. C is GroupMissing, with its account present and Group null. The existing group method, asked about the same request, still returns just group 5, because it keeps only the targets whose status is Resolved.

I could let the existing method return unresolved entries too, but its result type is a list of BackupGroupInfo, and a blank group among real ones would be a trap for anyone already using it. A separate list of missing GUIDs would be smaller, yet it would still not tie accounts to groups, and it would blur the difference between a lost account and a lost group. One entry per account with a status answers both questions in a single result.

The resolving itself should live in one place. If the new method had its own chain beside the old one, the two could drift apart on what counts as found. So a private helper takes account GUIDs and produces targets, and both public methods use it. The group method still chooses its accounts as it does now: the single GUID when one is given, otherwise every account of the request. It then reduces the targets to groups.

Keeping the group result identical takes some care. Several accounts can share a group, and today the ids are made distinct before any group is built. The helper does the same, so each group is built once, and every target in that group holds the same object. Distinct on the groups therefore collapses them even with plain reference equality. With accounts A and D both in group 5, the old chain yields one group, and the new one yields two targets sharing one group object and then one group in the list. The order also holds, since targets follow account order and a group appears where its first resolvable account does.

For the mapping from id to group I prefer a lookup over a dictionary. If BackupGroupId is nullable, which I would have to check on its declaration, a null key makes ToDictionary throw, whereas a lookup accepts it. The present code passes whatever id the account has straight to the BackupGroupInfo constructor, and the new code does exactly that too. An id whose group turns out to be new then simply gives a null Group through FirstOrDefault.

The cost in lookups stays about where it is: one BackupAccount per account and one BackupGroupInfo per distinct group id. The one difference is that all accounts are now built before the first group, because the helper needs the complete set of ids. I materialise the intermediate accounts with ToList for that reason; left lazy, the chain would run twice and build every account again when the targets are made.

For a missing account I set Account to null instead of handing over the unsaved BackupAccount. A blank record looks usable, and someone could read a group id from it that means nothing. The GUID is kept on the target in any case, since it is the only thing left to show for such an account. The status is worked out in the target's constructor from the two references, so it cannot contradict them.

Consumers receive this class through IDataErasureDataAccess, which the service setup registers as scoped. The new method is public on the class, but code that holds only the interface cannot call it until the interface declares it too. That is a small follow-up in another place, and any other implementation of the interface would have to be checked at that point. Nothing existing has to change for this step, as every current signature stays as it is. The opening comment does need a sentence, since the class now also reports what could not be found.

A test should pin the mixed case first: one good account, one missing account and one account with a missing group, checking the order, the three statuses and which references are null. A second should use two accounts in one group and expect two targets but a single group from the existing method. A third should cover a request without files, where both results are empty. I would also keep a check that asking for groups with one specific account that is not found still gives an empty list.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes data erasure requests, their file entries and their audit records, and works
- * out which accounts and groups a request touches. Requests, files and accounts are loaded through
+ * out which accounts and groups a request touches, including those that can no longer be found.
+ * Requests, files and accounts are loaded through
  * their table classes. Filtering by authorised accounts or by account GUID happens in memory after
  * loading, and the lists handed back are built with ToList.
  */
@@ -15,6 +16,44 @@
 
 namespace Garmevan.StoragePlatform.AccountServer.DataAccess
 {
+    /// <summary>How far one account of a data erasure request could be followed.</summary>
+    public enum DataErasureTargetStatus
+    {
+        /// <summary>The account and its group were both found.</summary>
+        Resolved,
+        /// <summary>The account was not found, so its group is not known either.</summary>
+        AccountMissing,
+        /// <summary>The account was found but its group was not.</summary>
+        GroupMissing
+    }
+
+    /// <summary>One account that a data erasure request touches, with the group it belongs to.</summary>
+    public class DataErasureTarget
+    {
+        /// <summary>Creates a target; account and group are null when they were not found.</summary>
+        public DataErasureTarget(string accountGuid, BackupAccount account, BackupGroupInfo group)
+        {
+            AccountGuid = accountGuid;
+            Account = account;
+            Group = group;
+            Status = account == null ? DataErasureTargetStatus.AccountMissing
+                : group == null ? DataErasureTargetStatus.GroupMissing
+                : DataErasureTargetStatus.Resolved;
+        }
+
+        /// <summary>The account GUID the target was looked up by, set even when the account is missing.</summary>
+        public string AccountGuid { get; }
+
+        /// <summary>The account, or null when it was not found.</summary>
+        public BackupAccount Account { get; }
+
+        /// <summary>The group of the account, or null when the account or the group was not found.</summary>
+        public BackupGroupInfo Group { get; }
+
+        /// <summary>Whether the account and its group were found.</summary>
+        public DataErasureTargetStatus Status { get; }
+    }
+
     /// <summary>The data erasure requests over their tables (DataErasure, DataErasureFile, DataErasureAudit).</summary>
     public class DataErasureDataAccess : IDataErasureDataAccess
     {
@@ -89,6 +128,15 @@
             return Files(erasureGuid).Select(f => f.AccountGuid).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
+        /// <summary>
+        /// Works out what a request touches, with one target for each account its files name.
+        /// Accounts and groups that are not found are reported through the status, not dropped.
+        /// </summary>
+        public IEnumerable<DataErasureTarget> GetErasureTargets(Guid erasureGuid)
+        {
+            return ResolveTargets(GetAccountGuidsForErasure(erasureGuid));
+        }
+
         /// <inheritdoc />
         public IEnumerable<IDataErasureFile> GetErasureFiles(Guid erasureGuid, string accountGuid)
         {
@@ -103,11 +151,23 @@
             // With an account given, only that account is looked up; otherwise every account of
             // the request is.
             var accounts = accountGuid.HasValue ? new[] { accountGuid.Value.ToString() } : GetAccountGuidsForErasure(erasureGuid);
-            // Accounts that are not found (IsNew) are dropped and group ids are made distinct, so
-            // two accounts in the same group give one group.
-            var groupIds = accounts.Select(a => new BackupAccount(a)).Where(a => !a.IsNew).Select(a => a.BackupGroupId).Distinct();
-            // Groups that no longer exist are dropped as well.
-            return groupIds.Select(id => new BackupGroupInfo(BackupGroupInfo.Columns.Id, id)).Where(g => !g.IsNew).ToList();
+            // Accounts that are not found and groups that no longer exist are dropped. Targets in
+            // the same group share one group object, so two such accounts give one group.
+            return ResolveTargets(accounts).Where(t => t.Status == DataErasureTargetStatus.Resolved)
+                .Select(t => t.Group).Distinct().ToList();
+        }
+
+        // Gives one target per account GUID, in the order given. A record that is not found has
+        // IsNew set and becomes null in the target.
+        private static List<DataErasureTarget> ResolveTargets(IEnumerable<string> accountGuids)
+        {
+            var accounts = accountGuids.Select(a => new { AccountGuid = a, Account = new BackupAccount(a) }).ToList();
+            // Each group is loaded once, however many of the accounts belong to it.
+            var groups = accounts.Where(a => !a.Account.IsNew).Select(a => a.Account.BackupGroupId).Distinct()
+                .ToLookup(id => id, id => new BackupGroupInfo(BackupGroupInfo.Columns.Id, id));
+            return accounts.Select(a => a.Account.IsNew
+                ? new DataErasureTarget(a.AccountGuid, null, null)
+                : new DataErasureTarget(a.AccountGuid, a.Account, groups[a.Account.BackupGroupId].FirstOrDefault(g => !g.IsNew))).ToList();
         }
 
         private static DataErasureFileCollection Files(Guid erasureGuid)
